Setting a composition remark to the text it already has still marks the sub formula as changed, so confirming a remark without altering it makes the formula look modified. Spaces typed before or after the text are also stored as part of the remark.

White space around a remark should not count as part of it. New or altered remarks should be stored without it. Submitting a remark that matches the existing one apart from such white space should succeed, but leave both the stored remark and the formula's changed state alone. Blank values should keep working as they do now.

The executor takes RemarkValue from the argument as it comes in and only asks whether it is blank. When a remark already exists and the value is not blank, compositionRemark.Value is assigned unconditionally. Nothing compares the new text with the old one, so the flow carries on to Entity.SetChangedSubFormula even if the assignment wrote back exactly what was there. The header comment says the sub formula is marked "after any change", and this path marks it without one.

The second half of the need is the raw text itself. Because the value is passed on untouched, both to the assignment and to the CompositionRemarkValue constructor, a stray leading or trailing space becomes part of the remark. The executor already treats a value of pure white space as no remark at all, so it makes sense for white space at the edges to carry no meaning either. Without that rule a plain equality check would be weak: one trailing space would still count as a modification.

Take an existing remark "Check moisture". If "Check moisture" is submitted again, the present code assigns the same string and marks the sub formula. If "Check moisture " with a trailing space is submitted, it stores the longer string and marks as well. With the new check both inputs normalize to "Check moisture", match the stored value and return FunctionResponse.Ok() before anything is assigned or marked. Submitting "Check protein" still overwrites and marks. On a line without a remark, "  New batch" is stored today with its two leading spaces and will be stored as "New batch".

I do the trimming in one small helper that returns null for a blank value, and read the argument through it at the top of Execute. The blank flag then simply becomes a null test, and every later use of remarkValue sees the tidy text, including the branch that adds a new remark. Trimming separately at the assignment and at the constructor call would work too, but it would leave two places to keep in step. A value that is not blank has at least one visible character, so trimming it never yields an empty string, and the removal rule for blank values is unaffected.

The comparison needs some care for remarks stored before this rule. One may hold "Check moisture " with the space. If I compared the raw stored string with the trimmed input, confirming that remark unaltered would still rewrite it and mark the formula, which is the very thing I want to stop. So I normalize the stored value as well, only for the comparison. The consequence is that an old padded remark keeps its padding until its text really changes. I accept that, since by the new rule the padding is not part of the remark. If the stored value were itself blank, it normalizes to null and never equals a non-blank input, so the overwrite still happens.

The equality is the ordinary string one, so it is case sensitive: going from "check moisture" to "Check moisture" is a real correction and has to be stored and marked. Spaces and line breaks inside the text are left as typed, because they may be deliberate layout.

For the caller little shifts. The front end's composition control runs this function through ExecuteSharedFunction with the formula and an argument, and the unchanged case answers with the same Ok response as a successful change. Whether anything there relies on the formula being marked after a confirmation without changes still has to be checked, but it is probably not intended. The header comment describes when values are ignored, so it has to mention the new case too.

Tests should pin down that an identical value and a value differing only by outer white space both leave the stored text and the changed state untouched, including when the stored text is the padded one. They should also cover a changed capital being stored and marked, a padded new remark being added trimmed, and a blank value still removing an existing remark and marking the sub formula.

@@ -1,8 +1,10 @@
 /*
  * Creates, updates or removes the remark on one composition line of the formula, or of the sub
  * formula resolved from the parent typed id. A blank value deletes an existing remark and is
- * otherwise ignored, and a non-blank value overwrites the remark or adds one. After any change,
- * that sub formula is marked as changed on the entity.
+ * otherwise ignored, and a non-blank value overwrites the remark or adds one. White space around
+ * the text is not part of the remark: it is dropped when a remark is stored, and a value that
+ * differs from the existing remark in nothing else is ignored. After any change, that sub formula
+ * is marked as changed on the entity.
  */
 namespace Bestmix.Business.SharedFunctionExecutors.Formulas;
 using System.Threading.Tasks;
@@ -35,8 +37,9 @@
         Ensure.That(arg is not null, "FormulaSetCompositionRemarkValue requires FormulaSetCompositionRemarkValueArg");
 
         var materialTypedId = arg.MaterialTypedId;
-        var remarkValue = arg.RemarkValue;
-        bool isRemarkValueEmpty = remarkValue.IsNullOrWhiteSpace();
+        // Null when the argument holds no visible text, otherwise the text without outer white space.
+        string? remarkValue = NormalizeRemarkValue(arg.RemarkValue);
+        bool isRemarkValueEmpty = remarkValue is null;
 
         Formula targetFormula = Entity.GetSelfOrSubFormula(arg.ParentTypedId);
         var isConcentrate = targetFormula.IsConcentrate;
@@ -52,9 +55,14 @@
             {
                 targetFormula.CompositionRemark.Remove(compositionRemark);
             }
+            else if (IsSameRemarkValue(compositionRemark.Value, remarkValue))
+            {
+                // Same text as before, so the sub formula must not be marked as changed.
+                return Task.FromResult(FunctionResponse.Ok());
+            }
             else
             {
-                compositionRemark.Value = remarkValue;
+                compositionRemark.Value = remarkValue!;
             }
         }
         else
@@ -75,4 +83,20 @@
 
         return Task.FromResult(FunctionResponse.Ok());
     }
+
+    // Gives the remark text in the form in which it is stored: without surrounding white space, or
+    // null when there is nothing but white space. Spaces and line breaks inside the text are kept.
+    private static string? NormalizeRemarkValue(string? value)
+    {
+        return value.IsNullOrWhiteSpace() ? null : value!.Trim();
+    }
+
+    // Tells whether an already normalized new value has the same text as the stored remark.
+    // The stored value is normalized as well, because remarks that were saved earlier may still
+    // have white space around them. The comparison is case sensitive, so that a corrected capital
+    // counts as a change.
+    private static bool IsSameRemarkValue(string? storedValue, string? newValue)
+    {
+        return NormalizeRemarkValue(storedValue) == newValue;
+    }
 }
